Checking whether the payment terminal is reachable always uses a fixed diagnostics timeout of 1000 and exactly two attempts. Neither can be changed by the host. A terminal on a slow local network, or a cloud connection with more latency, can be reported as Terminated even though it would answer with a longer wait or one more try. Hosts that want faster failure detection have the opposite problem and cannot shorten the wait. The host should be able to set both the diagnostics timeout and the number of attempts on the plugin. Nonsensical values should be rejected. The defaults must keep today's behaviour exactly.

PingService is what every connection check goes through. InitAsync calls it after opening the dal connection, GetConnectionStatusAsync calls it before returning, and EFT probably calls it before transactions. Inside, it calls dal.DiagnosticsAsync with the terminal code, a literal 1000 and the connection type. If that returns false, an else-if repeats the same call once. Only when both fail does tempStatus become Terminated, and the result goes to OnConnectionStatusChanged. The timeout and the retry count are hardcoded in the branch structure, so a host has no way to adapt them to its network.

I want two public properties on EAManagement: DiagnosticsTimeout, defaulting to 1000, and DiagnosticsAttempts, defaulting to 2. PingService then loops up to the attempt count and passes the timeout to each DiagnosticsAsync call. With the defaults this gives the same two calls with 1000 as today, in the same order and with the same terminal code read from settingsService on each call. Existing callers such as the checkout example and the terminal tests therefore see no difference.

I considered adding these as settings read through settingsService, like the connection type or IP address. The SettingType values are defined outside this class and feed a stored settings format, and I should not invent new keys there. Plain properties on the plugin object are the smallest addition. They sit next to the other public configuration hooks such as SetLogService.

Both setters reject values below 1 with ArgumentOutOfRangeException. Zero attempts would make PingService report Terminated without asking the terminal at all. A zero or negative timeout would probably make every diagnostics call fail or behave oddly inside the dal. I throw from the setter rather than clamping, so a misconfiguration surfaces where it is made and not as a mysterious Terminated status later. PingService copies both values into locals before the loop, so a setter call from another thread during a ping cannot change the count or timeout halfway through.

The loop starts with tempStatus set to Terminated and breaks to Connected on the first successful call. This replaces the Down-then-overwrite initialisation. Down was never the final value in the old code either, because every path assigned Connected or Terminated, so nothing observable changes there. Exceptions still behave as before: the loop sits inside the existing try, so an exception from any attempt stops further attempts, is logged at Error and is rethrown as a ConnectionType EAException, and the cached status stays untouched. The doc comment on PingService currently speaks of "both diagnostics calls", and the inline comment describes exactly one retry with a 1000 timeout. Both become false and need rewording. The header comment describing PingService also gets a mention of the configurable attempts and timeout.

Here are two worked cases. Say a terminal only answers on the third diagnostics call. Today PingService makes two calls with 1000, both return false, and the status becomes Terminated, raising ConnectionStatusChanged(Terminated) if it was Connected. With DiagnosticsAttempts set to 3, the third call returns true, the loop breaks and the status is Connected. Second case: with DiagnosticsAttempts set to 1 and DiagnosticsTimeout set to 500, a terminal that fails the first call is reported Terminated after a single call with 500, instead of after a retry.

Nothing else in the class needs to change. GetConnectionStatusAsync reaches the dal only through PingService, while InitAsync also calls dal.InitializeConnection directly and ValidateSettingsAsync also reaches it through TerminateAsync and EncryptionDetailsIsNull. IsPairedAsync and PairDeviceAsync read the cached status that PingService maintains. The constructors stay as they are, since the fields carry their defaults in their initialisers.

A test with a fake dal should cover several things. With the defaults, exactly two DiagnosticsAsync calls are made, each with 1000, when both fail. With DiagnosticsAttempts set to 3, three calls are made and a success on the last one yields Connected. A success on the first call stops the loop after one call. Setting either property to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The timeout passed to the dal matches DiagnosticsTimeout.

@@ -2,7 +2,8 @@
  * Manages the connection to an external payment terminal for a plugin. Connection settings are
  * read from a settings service and handed to the dal to open a connection, and connectionStatus
  * caches the result of dal diagnostics checks. InitAsync opens the connection and then pings.
- * PingService turns diagnostics results into a status and passes it to OnConnectionStatusChanged,
+ * PingService makes up to DiagnosticsAttempts diagnostics calls, each with DiagnosticsTimeout, turns
+ * the results into a status and passes it to OnConnectionStatusChanged,
  * which raises ConnectionStatusChanged only on a real change. ValidateSettingsAsync reconnects
  * with TerminateAsync followed by InitAsync when the connection type changed or a local connection
  * lacks encryption details, and it throws when required settings are missing.
@@ -52,6 +53,45 @@
         /// </summary>
         private ConnectionType lastConnectionType = ConnectionType.Quick_setup; //Will trigger a termination and a soft connect at start.
 
+        private int diagnosticsTimeout = 1000;
+        private int diagnosticsAttempts = 2;
+
+        /// <summary>
+        /// Timeout handed to every dal diagnostics call made by PingService. Defaults to 1000;
+        /// values below 1 are rejected.
+        /// </summary>
+        public int DiagnosticsTimeout
+        {
+            get
+            {
+                return diagnosticsTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DiagnosticsTimeout), value, "Diagnostics timeout must be at least 1");
+                diagnosticsTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of diagnostics calls PingService makes before it reports Terminated. Defaults to 2,
+        /// one check plus one retry; values below 1 are rejected.
+        /// </summary>
+        public int DiagnosticsAttempts
+        {
+            get
+            {
+                return diagnosticsAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(DiagnosticsAttempts), value, "Diagnostics attempts must be at least 1");
+                diagnosticsAttempts = value;
+            }
+        }
+
         internal EAManagement(DAL dal, ISettingsService settingsService)
         {
             this.dal = dal;
@@ -184,28 +224,26 @@
         }
 
         /// <summary>
-        /// Both diagnostics calls sit inside the try, so an exception from either one is logged at
-        /// Error and rethrown as a ConnectionType EAException, and the cached status stays as it
-        /// was.
+        /// Every diagnostics call sits inside the try, so an exception from any attempt stops further
+        /// attempts, is logged at Error and rethrown as a ConnectionType EAException, and the cached
+        /// status stays as it was.
         /// </summary>
         public async Task PingService(ConnectionType connectionType)
         {
             try
             {
-                ConnectionStatus tempStatus = ConnectionStatus.Down;
-                // A failed first check is retried once with the same terminal code, 1000 timeout
-                // and connection type; only two failures report Terminated.
-                if (await dal.DiagnosticsAsync(settingsService.GetValueString(SettingType.PAYMENT_TERMINAL_CODE), 1000, connectionType))
+                ConnectionStatus tempStatus = ConnectionStatus.Terminated;
+                int attempts = diagnosticsAttempts;
+                int timeout = diagnosticsTimeout;
+                // A failed check is retried with the same terminal code, timeout and connection type
+                // until DiagnosticsAttempts calls have failed; only then is Terminated reported.
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    tempStatus = ConnectionStatus.Connected;
-                }
-               else if (await dal.DiagnosticsAsync(settingsService.GetValueString(SettingType.PAYMENT_TERMINAL_CODE), 1000, connectionType))
-                {
-                    tempStatus = ConnectionStatus.Connected;
-                }
-                else
-                {
-                    tempStatus = ConnectionStatus.Terminated;
+                    if (await dal.DiagnosticsAsync(settingsService.GetValueString(SettingType.PAYMENT_TERMINAL_CODE), timeout, connectionType))
+                    {
+                        tempStatus = ConnectionStatus.Connected;
+                        break;
+                    }
                 }
                 // Raises no event when the result equals the current status, for example two
                 // Connected pings in a row.
